The level test's drawing checks index the frame with hand-worked numbers such as `(240 + 205) * 800 + 400` and `(240 + 55) * 800 + 303`. Each one repeats the screen size and centre and re-derives an offset that the test already holds as a world position. If any setup value changes, those indices silently point at the wrong pixel. The post-tick checks also compare single components. The first ship's check is not taken at that ship's position. The test should read pixels and positions from the actors it places, so the expectations follow the setup.

The first test in this class does two jobs. It moves the level by one tick, then renders a frame with the camera on the player ship and probes single pixels. The probes are written as raw indices into a row-major frame: `pixels[240 * 800 + 400]`, `pixels[(240 + 205) * 800 + 400]`, `pixels[(240 + 7) * 800 + 500]`, `pixels[(240 + 55) * 800 + 303]` and `pixels[240 * 800 + 300]`. Every one restates the frame width of 800 and the centre (400, 240). Every one also carries an offset that someone worked out by hand from the positions set up a few lines earlier.

That second part is the real weakness. The 205 is the distance from the camera, which sits at the ship's post-tick position (0, -205), down to the star at the origin. The 7 and 100 come from the container going from (100, -200) to (100, -198). The 55 and 303 come from the laser ending at (-97, -150): 55 is -150 minus -205, and 303 is 400 minus 97. None of these links is written down. If the ship's velocity, the container's start or the laser's start changes, the indices keep pointing at the old pixels. The test may then pass or fail for reasons that have nothing to do with what it claims to check.

The last probe shows the hazard already. It is meant to prove that the first, replaced player ship is not drawn. That ship was created at (-100, -200) and has no velocity. The camera, however, moved 5 units up with the second ship. So the first ship's centre now falls at pixel (300, 245), not at (300, 240) where the probe looks. The probe still lands near the ship, but it does not sit where the ship would be drawn. The first ship's `Player` result is thrown away, so the test cannot refer to the ship's position at all.

I want one small helper that turns a world position into a frame index relative to the camera. It would take the camera position and a world position, subtract one from the other, round to whole pixels, add the screen centre, and multiply the row by the width. The width and centre become two named constants next to it, with the comment that explains the layout. The helper returns an index, not a colour, so it makes no assumption about the type `World.DrawFrame` hands back. The existing `pixels[...]` indexing stays exactly as it is.

With that helper in place, each probe names what it looks at. The player ship, `Vector2.Zero` for the star, `container.Position`, `laser.Position` and `first.Position` all get passed with the camera. For the current setup the indices match the old ones: the ship gives 240 * 800 + 400, the star gives offset (0, 205) and so 445 * 800 + 400, the container gives (100, 7) and so 247 * 800 + 500, and the laser gives (-97, 55) and so 295 * 800 + 303. The only probe that moves is the first ship's. It goes from (300, 240) to (300, 245), which is the centre the ship would be drawn at if it were still in the pool. That is a sharper version of the same check, not a looser one. I keep the camera in a local so the draw call and the probes plainly share it.

I considered a helper that also does the assertion, such as an "is lit" and "is dark" pair. I'd rather keep `Assert.NotEqual(Color.Black, ...)` and `Assert.Equal(Color.Black, ...)` visible at the call site. Then a failure still points at the line that names the actor. A helper that needs the pixel buffer as a parameter would also force me to spell out its type, which the test never does today.

The movement checks have the same shape of problem on a smaller scale. They assert `second.Position.Y`, `container.Position.Y` and `laser.Position.X` against -205, -198 and -97, and they ignore the other component. The header says positions after one tick are compared with the start plus one velocity step. Comparing whole vectors says that directly and also pins the component that should not move. Those are (0, -205) for the ship, (100, -198) for the container and (-97, -150) for the laser. All of these are small integers, exactly representable as floats, so `Assert.Equal` on `Vector2` compares them without tolerance trouble. The existing exact component checks already assert that the level adds the plain velocity, with no pull toward the star in the component they cover. So the other component probably stays put too. I rewrite the comment above the update to give the full before and after pairs.

The laser setup is the other spot with repetition. Getting a free projectile from `ProjectilePool`, setting position and velocity, and switching on `Enabled` and `Visible` takes four lines inline. That is exactly the kind of level plumbing that `Player` already hides for ships. I want a matching private helper taking the level, a position and a velocity and returning the projectile. The test body then reads as setup of three moving actors rather than pool handling. It sits next to `Player` and follows its comment style.

The `Player` call for the first ship changes only in that its result is now kept in a local. Nothing about the order of `RemoveActorFromPool` and `SetPlayerShip` changes. So the `Assert.Same` and the enabled-ships check that follow still see one player ship.

Edge cases for the index helper: offsets are rounded with `Math.Round`, so a fractional position lands on the nearest pixel rather than being truncated toward zero. Truncation would shift negative offsets by one. Every position in this test is whole, so rounding changes nothing today. It only matters if someone later starts a container at a half unit. I do not add bounds checks. An off-screen position would already make the raw index wrong today, and the array access will complain loudly enough.

The class header already says frames are read with the camera's ship at the screen centre and one unit per pixel. I extend it to say that probes are looked up from world positions relative to the camera. That way a reader knows why the indices no longer appear as numbers.

The other two tests and the `At` and `Turn` helpers are left alone. The collision test asserts enabled flags and cargo, not pixels or moved positions. The orbit test's expectations come from orbital radii, not from hand-computed offsets.

@@ -2,7 +2,8 @@
  * Checks the level: it keeps one player ship, it moves and draws its pools and scene, actors
  * collide with the star, and bodies orbit over time. Positions after one tick are compared with
  * the starting position plus one velocity step. Frames are read with the camera's ship at the
- * screen centre (400, 240) and one world unit per pixel. At builds an update context at a chosen
+ * screen centre (400, 240) and one world unit per pixel, and each probed pixel is looked up from
+ * a world position relative to the camera. At builds an update context at a chosen
  * total game time, and Turn measures the angle swept between two positions.
  */
 using System;
@@ -26,7 +27,7 @@
         public void LevelKeepsOnePlayerShipAndUpdatesAndDrawsItsPoolsAndScene()
         {
             var level = World.NewLevel();
-            Player(level, "First", new Vector2(-100, -200));
+            var first = Player(level, "First", new Vector2(-100, -200));
             var second = Player(level, "Second", new Vector2(0, -200));
             // The second SetPlayerShip call replaces the first, and only the new player ship stays
             // enabled in the ship pool.
@@ -36,26 +37,25 @@
             second.Velocity = new Vector2(0, -5);
             var container = World.Container(level, new Vector2(100, -200), World.Ore);
             container.Velocity = new Vector2(0, 2);
-            var laser = level.ProjectilePool.GetFirstAvailableActor<Projectile>();
-            laser.Position = new Vector2(-100, -150);
-            laser.Velocity = new Vector2(3, 0);
-            laser.Enabled = laser.Visible = true;
+            var laser = Laser(level, new Vector2(-100, -150), new Vector2(3, 0));
 
-            // One tick adds one velocity step: the ship goes from -200 to -205 in y, the container
-            // from -200 to -198, and the laser from -100 to -97 in x.
+            // One tick adds one velocity step: the ship goes from (0, -200) to (0, -205), the
+            // container from (100, -200) to (100, -198), and the laser from (-100, -150) to (-97, -150).
             level.Update(World.Tick());
 
-            Assert.Equal(-205, second.Position.Y);
-            Assert.Equal(-198, container.Position.Y);
-            Assert.Equal(-97, laser.Position.X);
+            Assert.Equal(new Vector2(0, -205), second.Position);
+            Assert.Equal(new Vector2(100, -198), container.Position);
+            Assert.Equal(new Vector2(-97, -150), laser.Position);
 
-            // Camera on the player: star 205 below, container 100 right, laser, but not the first ship.
-            var pixels = World.DrawFrame(second.Position, level.Draw);
-            Assert.NotEqual(Color.Black, pixels[240 * 800 + 400]);
-            Assert.NotEqual(Color.Black, pixels[(240 + 205) * 800 + 400]);
-            Assert.NotEqual(Color.Black, pixels[(240 + 7) * 800 + 500]);
-            Assert.NotEqual(Color.Black, pixels[(240 + 55) * 800 + 303]);
-            Assert.Equal(Color.Black, pixels[240 * 800 + 300]);
+            // Camera on the player: the star at the origin, the container and the laser are drawn
+            // where they are, but the first ship is not.
+            var camera = second.Position;
+            var pixels = World.DrawFrame(camera, level.Draw);
+            Assert.NotEqual(Color.Black, pixels[Pixel(camera, second.Position)]);
+            Assert.NotEqual(Color.Black, pixels[Pixel(camera, Vector2.Zero)]);
+            Assert.NotEqual(Color.Black, pixels[Pixel(camera, container.Position)]);
+            Assert.NotEqual(Color.Black, pixels[Pixel(camera, laser.Position)]);
+            Assert.Equal(Color.Black, pixels[Pixel(camera, first.Position)]);
         }
 
         [Fact]
@@ -109,6 +109,31 @@
             return ship;
         }
 
+        private static Projectile Laser(Level level, Vector2 position, Vector2 velocity)
+        {
+            // Takes a free projectile from the level's pool and fires it by enabling and showing it.
+            var laser = level.ProjectilePool.GetFirstAvailableActor<Projectile>();
+            laser.Position = position;
+            laser.Velocity = velocity;
+            laser.Enabled = laser.Visible = true;
+            return laser;
+        }
+
+        // Frames are 800 pixels wide, stored row by row, with the camera at the screen centre
+        // (400, 240) and one world unit per pixel.
+        private const int FrameWidth = 800;
+        private const int CentreX = 400;
+        private const int CentreY = 240;
+
+        private static int Pixel(Vector2 camera, Vector2 world)
+        {
+            // Rounds the offset from the camera to the nearest pixel, so a negative offset is not
+            // shifted by truncation toward zero.
+            var x = CentreX + (int)Math.Round(world.X - camera.X);
+            var y = CentreY + (int)Math.Round(world.Y - camera.Y);
+            return y * FrameWidth + x;
+        }
+
         private static UpdateContext At(int hours)
         {
             // GameTime carries the total elapsed time, which is what sets the orbital positions;
